In the filter editor, deleting a committed filter line can lose it for good. The deleted filter only comes back into the editable line when that line may be replaced; otherwise it is gone and the user has to build it again. We want such a deletion to be reversible: the most recently lost line returns first, with its content, at its former index, or at the end if the list is now shorter. The UI must be able to tell whether anything can be brought back, and listeners must hear that the filters changed. Loading another filter set or switching the editing context ends that possibility.

DoDeleteSingleFilter takes the line out of ColumnFilters first and only then asks CanEditedFilterBeReplacedWithDeletedFilter whether a copy may become the new EditedFilter. When the answer is yes, the user still has the filter in front of them. When the answer is no, the method goes straight to FiltersChanged, and nothing in it holds on to the removed line. The comment there says so openly: the editable line's content is kept and nothing is restored.

That is the worst moment to lose something. The user is halfway through composing a filter, clicks delete on the wrong committed line, and has to rebuild that line by hand. Overwriting the editable line is no cure, because it would trade one loss for another. The removed line therefore needs a place of its own, separate from the editor.

I keep a stack of removed lines, each with the index it had in ColumnFilters. A stack fits because the natural expectation is that the latest mistake comes back first. It also makes indices easy to reason about: each one is taken just before its line leaves, so undoing recorded deletions in reverse order finds the list in the matching state, provided nothing else has changed the list meanwhile.

I store the line object itself rather than the result of DescribeSelf. A description would have to go through LoadSingleFilter again on the way back, and taking it during deletion would call DescribeSelf in a case where the delete path does not make a copy today. If a committed line happens to be in a state it cannot describe, deletion should not start failing for that reason. The same instance keeps its values and its delete command, so it can be deleted again after it returns.

Only the branch that does not move the filter into the editor records anything. If a copy already sits in EditedFilter, the user has it, and restoring the line as well would leave the same filter both in the list and in the editor. An alternative is to record every deletion and reset the editor on restore, but the user may have changed that copy by then, and I have no clean way to tell.

Take committed lines A, B and C, with an editable line that must not be replaced, and delete B. Under the present lines the list becomes A, C, the editor is untouched, and B is unreachable. With the new lines the list also becomes A, C, but B is remembered with index 1. Calling RestoreLastDeletedFilter puts it at index 1, giving A, B, C. Deleting B and then A records indices 1 and 0; two restores bring back A at 0 and then B at 1, which again ends in A, B, C.

The index can go stale when a later deletion goes into the editor and is not recorded. Suppose C goes from index 2 and is remembered, then A goes and its copy moves into the editable line. The list holds only B, so inserting at 2 would throw. Taking the smaller of the stored index and the current count gives 1, and the result is B, C. With a longer list, a line can land one place later than its old neighbours suggest. I accept that instead of renumbering the whole history, since the order is probably only a matter of presentation.

Another small case is a delete request for a line that is no longer in the list. Today Remove simply does nothing there and the method carries on. IndexOf returns -1 in that case, so I record only when the index is zero or more. Otherwise a repeated request could put the same line on the stack twice, and two restores would then show it twice.

History has to end at two points. When EditingContext changes, the setter clears ColumnFilters because the lines were built against the old context, and a remembered line has exactly the same problem. LoadConditions replaces the whole list with another set, so a line from the previous set would be a stranger in it. Both places forget the remembered lines. Committing a new filter does not need to, since a line appended at the end leaves the earlier indices alone.

Restoring changes the active filters as much as deleting does, so it raises FiltersChanged after the line is back in the list. FilteredBackupDataViewModel subscribes to that event and reads DescribeAllFilters, so it has to find the restored line already present. For the same reason, the line is pushed onto the stack before the delete path raises the event. One thing still has to be checked: a subscriber that answered FiltersChanged by calling LoadConditions would wipe the history at once.

For the UI I expose CanRestoreDeletedFilter and raise a property change for it whenever a line is remembered, restored or forgotten. Forgetting an empty history stays silent, so opening the first context does not cause a needless notification. RestoreLastDeletedFilter itself returns quietly when there is nothing to bring back, because a second click arriving before a button is disabled is not an error.

I considered offering a ready RelayCommand in place of a plain method. The commands in this view model carry a localized caption from the resource provider, and a caption for restoring probably has to be written and translated first. Borrowing an unrelated caption would mislead users. A public method with a bindable flag is enough for a surrounding view model to wrap in a command once the text exists, and it leaves the present delete and search commands as they are.

The existing callers keep what they rely on. Lines still leave the list on delete, the copy still goes into EditedFilter under the same condition with its own search command, and FiltersChanged is still raised once at the end. The one difference an observer could notice without calling the new members is the extra property change notification. The history has no size limit; it lives only until the next load or context switch, and each entry is a line the user deleted by hand, so I expect it to stay small.

Tests should pin the middle-line case first: delete B with an editable line that must stay, see the flag turn true, restore, and find the same instance at index 1 with one more FiltersChanged. Then they should cover reverse order for two deletions, the shortened list where the line goes to the end, and a deletion that moves into the editor and leaves the flag false. Finally, LoadConditions and a new EditingContext must each turn the flag false, after which a restore changes nothing and raises no event.

@@ -3,8 +3,11 @@
  * editable line copies it into a new line wired to the shared delete command, through DescribeSelf
  * and LoadSingleFilter. It then appends that copy, raises FiltersChanged and resets the editable
  * line. Deleting a line removes it and, when allowed, turns a copy of it into the new editable
- * line. EditedFilter stays null until EditingContext is set to an object other than the initial
- * NullFilterEditingContext, and that assignment also clears all lines.
+ * line. A deleted line that does not go into the editable line is remembered, and
+ * RestoreLastDeletedFilter puts the latest of them back into the list. LoadConditions and a change
+ * of EditingContext forget the remembered lines. EditedFilter stays null until EditingContext is
+ * set to an object other than the initial NullFilterEditingContext, and that assignment also
+ * clears all lines.
  */
 namespace Ui.Mmc.Controls.Backup.MVVM.ViewModel {
   using System;
@@ -27,6 +30,12 @@
     private readonly IDictionary<string, IPredefinedFilter> _predefinedFilterFactories;
     private readonly IResourceProvider _resourceProvider;
     private readonly RelayCommand _deleteCommand;
+
+    /// <summary>
+    /// Deleted lines that can be restored, the most recently deleted one on top. Lines whose copy
+    /// went into the editable line are not kept here.
+    /// </summary>
+    private readonly Stack<DeletedFilterLine> _deletedFilters = new Stack<DeletedFilterLine>();
 
     private FilterEditorLineViewModel _editedFilter;
 
@@ -73,6 +82,8 @@
         // Existing lines were built against the old context, so they are dropped and a fresh
         // editable line is made for the new one.
         ColumnFilters.Clear();
+        // The remembered lines belong to the old context as well.
+        ForgetDeletedFilters();
         EditedFilter = SetupNewEditableFilter();
       }
     }
@@ -105,6 +116,32 @@
       // Each description becomes a new line with the delete command, and the whole list is
       // replaced in one step.
       ColumnFilters.ReplaceContentWithRange(filters.Select( LoadSingleFilter ));
+      // Lines deleted from the previous set have no place in the loaded one.
+      ForgetDeletedFilters();
+    }
+
+    /// <summary>
+    /// Tells whether RestoreLastDeletedFilter has a line to bring back.
+    /// </summary>
+    public bool CanRestoreDeletedFilter {
+      get { return _deletedFilters.Count > 0; }
+    }
+
+    /// <summary>
+    /// Puts the most recently remembered deleted line back into ColumnFilters and raises
+    /// FiltersChanged. Does nothing when there is no such line.
+    /// </summary>
+    public void RestoreLastDeletedFilter() {
+      if (!CanRestoreDeletedFilter) {
+        return;
+      }
+      var deleted = _deletedFilters.Pop();
+      // The list may have become shorter since the deletion, for example when another line went
+      // into the editor; the restored line is then placed at the end.
+      var position = Math.Min(deleted.Position, ColumnFilters.Count);
+      ColumnFilters.Insert(position, deleted.Line);
+      InvokePropertyChanged( () => CanRestoreDeletedFilter );
+      FiltersChanged();
     }
 
     public event Action FiltersChanged = () => { };
@@ -136,16 +173,20 @@
     private void DoDeleteSingleFilter(object target) {
       AdvancedGuard.CheckValuesNotNull(new { target });
       var filter = (FilterEditorLineViewModel)target;
+      var position = ColumnFilters.IndexOf(filter);
       ColumnFilters.Remove(filter);
       // For example, deleting a custom line while the editable line is not applicable brings the
       // deleted filter back into the editor. If the editable line is applicable, its content is
-      // kept and nothing is restored.
+      // kept and the deleted line is remembered, so that it can be restored later.
       if (CanEditedFilterBeReplacedWithDeletedFilter(EditedFilter, filter)) {
         EditedFilter = CloneFilter(filter);
         EditedFilter.IsEditable = true;
         // LoadSingleFilter wired the clone to the delete command, so it needs its own search
         // command to act as the editable line.
         EditedFilter.FilterCommand = CreateSearchFilterCommand();
+      } else if (position >= 0) {
+        // A line that was not in the list has no position to return to.
+        RememberDeletedFilter(filter, position);
       }
       FiltersChanged();
     }
@@ -165,5 +206,39 @@
       line.LoadFrom(filter);
       return line;
     }
+
+    private void RememberDeletedFilter(FilterEditorLineViewModel line, int position) {
+      _deletedFilters.Push(new DeletedFilterLine(line, position));
+      InvokePropertyChanged( () => CanRestoreDeletedFilter );
+    }
+
+    private void ForgetDeletedFilters() {
+      if (!CanRestoreDeletedFilter) {
+        return;
+      }
+      _deletedFilters.Clear();
+      InvokePropertyChanged( () => CanRestoreDeletedFilter );
+    }
+
+    /// <summary>
+    /// A line removed from ColumnFilters, together with the index it had there.
+    /// </summary>
+    private sealed class DeletedFilterLine {
+      private readonly FilterEditorLineViewModel _line;
+      private readonly int _position;
+
+      public DeletedFilterLine(FilterEditorLineViewModel line, int position) {
+        _line = line;
+        _position = position;
+      }
+
+      public FilterEditorLineViewModel Line {
+        get { return _line; }
+      }
+
+      public int Position {
+        get { return _position; }
+      }
+    }
   }
 }
